Choosing a manufacturer or supplier from the catalogue often puts the wrong town on the sampling form. When several postal entries share the postcode, the first whose name merely begins with the catalogue's town is taken, even if a later one is spelled exactly the same. Common spellings such as "Mülheim a. d. Ruhr" or "St. Augustin" find nothing. We want the best-fitting entry chosen and usual German short forms recognised. If no single entry clearly fits, postcode and town should appear as plain text and the manufacturer's municipality code should stay empty, because a guessed code on an official form is worse than none.

Both selection handlers do the same thing once a catalogue entry has been chosen. They ask the postal mapper to select an entry through `SafeSetValue`, and the callback runs `FirstOrDefault` over the postal catalogue. The condition is an equal `Code`, a non-null `Name` and `Ort`, and a `Name` that starts with the `Ort` ignoring case. The manufacturer side also insists on a non-null `Gkz8`. If nothing qualifies, `PLZ` and `Ort` are written as text and null goes back to the mapper.

The weakness is in `FirstOrDefault` combined with a raw text prefix. The first row to pass wins, whatever follows it, so the outcome depends on catalogue order. The prefix test also has no idea of words, so "Halle" accepts "Hallenberg" as readily as "Halle (Westf.)". And it is one strict comparison of characters, so an abbreviation or a slash in the address is enough to lose an entry that any reader would recognise.

Take `Plz` 12345 and `Ort` "Neustadt", with two rows under that code, "Neustadt-Nord" and then "Neustadt", both with a `Gkz8`. The present condition passes for the first row, so "Neustadt-Nord" is selected and the exact row is never looked at. On the manufacturer side the municipality code probably follows that selection, so the form ends up with a code for the wrong place. With the new rule the first row rates as `SameLeadingWords`, the second as `Identical`, and the second is returned.

The other typical case is `Ort` "Mülheim a. d. Ruhr" against a row named "Mülheim an der Ruhr". Today the name does not start with that text, the callback returns null and the user gets plain text. Under the new rule both names reduce to the words "Mülheim" and "Ruhr", which rates as `SameName`, and the entry is selected. "Mülheim/Ruhr" gives the same two words and the same result.

I want to rate every candidate and take the best instead of adding further alternatives to the boolean condition. With more alternatives and `FirstOrDefault` still in place, a looser alternative on an early row would beat a stricter one on a later row, which is exactly today's fault in a larger form. An ordered scale makes the preference explicit: identical text, same words, same leading words, and finally the plain text prefix that exists now.

Keeping that plain prefix as the lowest step is deliberate. It uses the same `StartsWith` with `CurrentCultureIgnoreCase` on the untouched `Ort`, so every row accepted today is still a candidate. If only one row is acceptable today and nothing fits better, it is still the one selected: "Ab" keeps finding a lone "Abc". What changes is the choice between several rows, plus the spellings that are newly recognised.

When several rows share the best rating and differ, I return null. Picking the first would only be guessing again. With `Ort` "Neu" and the rows "Neustadt" and "Neuenburg" under one code, both rate as `SameBeginning`, whereas today "Neustadt" is chosen because it comes first. The user then sees the catalogue's own postcode and town as text and can decide. This is a visible change, and it is the point of the request.

What counts as a difference depends on the side. The supplier handler ignores `Gkz8` today, so rows with the same name remain interchangeable there and the first is returned, as before. For the manufacturer, two rows of the same name with different `Gkz8` values stand for two municipalities, so they count as a tie with no winner. The one flag `isGkzRequired` covers both the existing demand that the code be present and this stricter comparison.

In the manufacturer's fallback I also empty `BezugsquelleGKZ`. Returning null to the mapper probably clears it already when an entry was selected before, but if the mapper had no selection there may be no change to react to. A code typed earlier for another manufacturer could then sit next to the new address. Setting it to null beside `HerstellerPLZ` and `HerstellerOrt` makes the three fields consistent regardless. All of this remains inside the check on `keepHerstellerDataManuell`, so manually kept data is not touched.

Splitting names into words needs a few conventions. Letters and digits form a word, any other character ends it, and a dot stays on the word it closes so that it can be recognised as a short form. That way "a.d.Ruhr" without blanks splits the same as the spaced version. Link words such as "an", "der", "a." and "d." are dropped on both sides, which is simpler than trying to pair "a." with "an" and also covers slashes and brackets, where the link words are missing altogether.

A word ending in a dot matches any word that begins with its stem, so "Westf." fits "Westfalen" and "M." fits "Main". "St." is the exception, because "Sankt" does not begin with "St"; it is accepted for "Sankt" and, beyond another "St.", for nothing else. Such loose short forms would be risky over a whole catalogue, but the postcode has already narrowed the rows to a handful, and a remaining ambiguity ends in plain text.

I considered the opposite direction too, letting "Köln-Deutz" find a row named "Köln". I leave it out: selecting an entry probably replaces the town on the form with the entry's own name, so the district would vanish from the address. For the supplier there would not even be a municipality code in return. Such an address continues to arrive as plain text.

A few edges need care. A null `Ort` finds nothing, as now. An empty `Ort` is a prefix of every name, so a postcode with a single eligible row still fills in its town, while one with several differently named rows now falls back to text. The postcode comparison itself is unchanged. The handlers keep their signatures and the mapper calls keep their form, so the view model's construction, which presumably hooks these handlers up, needs no adjustment. The callback's catalogue has to be usable as an `IEnumerable` of postal entries, which the present `FirstOrDefault` call already suggests.

The matching goes into two small internal types, one for comparing names and one for choosing an entry, because the same logic serves both handlers and can be exercised without a view or mappers. Tests should pin the exact row winning in either catalogue order, the lone "Abc" for "Ab", the three Mülheim spellings, "St. Augustin" against "Sankt Augustin", and the tie between "Neustadt" and "Neuenburg". They should also cover equal names with different `Gkz8` values for both settings of the flag, and a manufacturer without a match leaving `BezugsquelleGKZ` null. Whether the test project can reach internal types still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Implements a food sampling form extension. A partial view model handles catalog selections,
- * sorting and filters. An entry class builds the view and view model, binds them to a LmProbenahme
+ * sorting and filters. Two helper classes match the town of a chosen catalog address to a postal
+ * entry. An entry class builds the view and view model, binds them to a LmProbenahme
  * object, and turns the filled form into attached XPS documents. CreateExtensionFormProvider
  * stores the domain object, XPS service and view model. GetResult, printing, document creation and
  * the event accessors all use that stored state, so it must run first. Event subscriptions made
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using MobileClientXT.Domain;
@@ -25,6 +27,110 @@
 namespace MobileClientXT.Extensions.lmpftNW
 {
   /// <summary>
+  /// A place name reduced to the words that identify it, so that different spellings of one place
+  /// can be compared. "Mülheim a. d. Ruhr", "Mülheim/Ruhr" and "Mülheim an der Ruhr" all give the
+  /// words "Mülheim" and "Ruhr".
+  /// </summary>
+  internal sealed class OrtName
+  {
+    /// <summary>
+    /// Words that only link the parts of a place name. They are often shortened or left out, so
+    /// they are ignored in every comparison.
+    /// </summary>
+    private static readonly HashSet<string> LinkWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "a.", "am", "an", "b.", "bei", "d.", "dem", "den", "der", "i.", "im", "in"
+    };
+
+    private readonly List<string> words;
+
+    public OrtName(string text)
+    {
+      words = SplitWords(text).Where(w => !LinkWords.Contains(w)).ToList();
+    }
+
+    /// <summary>
+    /// True when both names consist of the same words in the same order. A name without any
+    /// identifying word equals nothing.
+    /// </summary>
+    public bool IsSameAs(OrtName other)
+    {
+      return words.Count == other.words.Count && IsBeginningOf(other);
+    }
+
+    /// <summary>
+    /// True when the other name starts with all words of this one. "Halle" is the beginning of
+    /// "Halle (Westf.)", but not of "Hallenberg".
+    /// </summary>
+    public bool IsBeginningOf(OrtName other)
+    {
+      return words.Count > 0
+        && words.Count <= other.words.Count
+        && words.Zip(other.words, (left, right) => IsSameWord(left, right)).All(same => same);
+    }
+
+    private static bool IsSameWord(string left, string right)
+    {
+      return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase)
+        || IsShortFormOf(left, right)
+        || IsShortFormOf(right, left);
+    }
+
+    /// <summary>
+    /// Only a word that ends with a dot is a short form. "Westf." stands for "Westfalen" and "M."
+    /// for "Main".
+    /// </summary>
+    private static bool IsShortFormOf(string shortForm, string word)
+    {
+      if (!shortForm.EndsWith(".", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      var stem = shortForm.TrimEnd('.');
+
+      // "Sankt" does not begin with its own short form, and "St." should stand for nothing else.
+      if (string.Equals(stem, "St", StringComparison.OrdinalIgnoreCase))
+      {
+        return string.Equals(word, "Sankt", StringComparison.OrdinalIgnoreCase);
+      }
+
+      return word.StartsWith(stem, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Letters and digits form words, every other character ends one. A dot stays with the word it
+    /// ends, so "a.d.Ruhr" gives "a.", "d." and "Ruhr".
+    /// </summary>
+    private static IEnumerable<string> SplitWords(string text)
+    {
+      var word = new StringBuilder();
+
+      foreach (var c in text)
+      {
+        if (char.IsLetterOrDigit(c))
+        {
+          word.Append(c);
+        }
+        else if (word.Length > 0)
+        {
+          if (c == '.')
+          {
+            word.Append(c);
+          }
+          yield return word.ToString();
+          word.Clear();
+        }
+      }
+
+      if (word.Length > 0)
+      {
+        yield return word.ToString();
+      }
+    }
+  }
+
+  /// <summary>
   /// ViewModel for the Lm Probenahme document form
   /// </summary>
   public partial class DocumentLmProbenahmeNWViewModel : DocumentLmProbenahmeBase
@@ -35,6 +141,8 @@
     /// When a manufacturer entry is chosen, copies its name and address into the form unless
     /// keepHerstellerDataManuell is set. Any non-null selection then clears the flag, so manual
     /// data survives one selection only. A null entry changes nothing, not even the flag.
+    /// If no single postal entry fits the address, PLZ and Ort are written as plain text and
+    /// BezugsquelleGKZ is emptied, so no code of an earlier manufacturer remains.
     /// </summary>
     private void HerstellerChanged(HerstellerCatalogEntry entry)
     {
@@ -46,15 +154,14 @@
           HerstellerZusatzbezeichnung = entry.Zusatzbezeichnung;
           HerstellerStrasse = entry.Strasse;
           HerstellerHausnummer = entry.Hausnummer;
-          // Looks for the postal entry whose code equals the entry's Plz, whose name starts with
-          // its Ort ignoring case, and which has a Gkz8. For example, Plz 12345 with Ort "Ab"
-          // matches a row coded 12345 named "Abc". Without a match, PLZ and Ort are written as
-          // plain text and null is returned.
+          // Only postal entries with a Gkz8 are considered, because the municipality code is taken
+          // from the chosen one. Entries that differ in it are never picked by guessing.
           PlzCatMapper1.SafeSetValue(cat => 
           {
-            var pCat = cat.FirstOrDefault(p => string.Equals(p.Code, entry.Plz) && p.Name != null && entry.Ort != null && p.Gkz8 != null && p.Name.StartsWith(entry.Ort, StringComparison.CurrentCultureIgnoreCase));
-            if (pCat==null)
+            var pCat = PostleitzahlenMatcher.Find(cat, entry.Plz, entry.Ort, true);
+            if (pCat == null)
             {
+              BezugsquelleGKZ = null;
               HerstellerPLZ = entry.Plz;
               HerstellerOrt = entry.Ort;              
             }
@@ -73,6 +180,10 @@
       return l.OrderBy(h => h.Name).ToList();
     }
 
+    /// <summary>
+    /// Works like the manufacturer handler, with keepLieferantDataManuell as its flag. There is no
+    /// municipality code for the supplier, so only PLZ and Ort depend on the postal entry.
+    /// </summary>
     private void LieferantChanged(LieferantCatalogEntry entry)
     {
       if (null != entry)
@@ -83,11 +194,11 @@
           LieferantZusatzbezeichnung = entry.Zusatzbezeichnung;
           LieferantStrasse = entry.Strasse;
           LieferantHausnummer = entry.Hausnummer;
-          // Same matching as for the manufacturer, but a missing Gkz8 does not exclude a postal
-          // entry here.
+          // Same matching as for the manufacturer, but a missing or different Gkz8 does not matter
+          // here.
           PlzCatMapper2.SafeSetValue(cat => 
           {
-            var pCat = cat.FirstOrDefault(p => string.Equals(p.Code, entry.Plz) && p.Name != null && entry.Ort != null && p.Name.StartsWith(entry.Ort, StringComparison.CurrentCultureIgnoreCase));
+            var pCat = PostleitzahlenMatcher.Find(cat, entry.Plz, entry.Ort, false);
             if (pCat == null)
             {
               LieferantPLZ = entry.Plz;
@@ -212,6 +323,101 @@
     private static bool FilterBetriebsart60(Betriebsart ba)
     {
       return ba.Code != null && ba.Code.StartsWith("60");
+    }
+  }
+
+  /// <summary>
+  /// Tells how well the name of a postal entry fits the Ort of an address. Higher values fit
+  /// better.
+  /// </summary>
+  internal enum OrtMatch
+  {
+    /// <summary>The name does not fit.</summary>
+    None = 0,
+
+    /// <summary>The name starts with the text of the Ort, as "Abc" does for "Ab".</summary>
+    SameBeginning = 1,
+
+    /// <summary>The name starts with all words of the Ort, as "Halle (Westf.)" does for "Halle".</summary>
+    SameLeadingWords = 2,
+
+    /// <summary>Both have the same words, apart from short forms and link words.</summary>
+    SameName = 3,
+
+    /// <summary>Both texts are equal, ignoring case.</summary>
+    Identical = 4
+  }
+
+  /// <summary>
+  /// Finds the postal entry that belongs to the address of a manufacturer or supplier.
+  /// </summary>
+  internal static class PostleitzahlenMatcher
+  {
+    /// <summary>
+    /// Returns the entry with the given code whose name fits the Ort best. The order of the catalog
+    /// does not decide between different places: if several of them fit equally well, the result is
+    /// null, just as if none fits.
+    /// </summary>
+    /// <param name="catalog">Postal entries to search</param>
+    /// <param name="plz">Postal code of the address</param>
+    /// <param name="ort">Town of the address; null never matches</param>
+    /// <param name="isGkzRequired">True to skip entries without Gkz8 and to treat entries of the
+    /// same name with different Gkz8 as different places</param>
+    public static PostleitzahlenCatalogEntry Find(IEnumerable<PostleitzahlenCatalogEntry> catalog, string plz, string ort, bool isGkzRequired)
+    {
+      if (ort == null)
+      {
+        return null;
+      }
+
+      var ortName = new OrtName(ort);
+      var candidates = catalog
+        .Where(p => string.Equals(p.Code, plz) && p.Name != null && (!isGkzRequired || p.Gkz8 != null))
+        .Select(p => new { Entry = p, Match = Rate(ort, ortName, p.Name) })
+        .Where(c => c.Match != OrtMatch.None)
+        .ToList();
+
+      if (candidates.Count == 0)
+      {
+        return null;
+      }
+
+      var bestMatch = candidates.Max(c => c.Match);
+      var bestEntries = candidates.Where(c => c.Match == bestMatch).Select(c => c.Entry).ToList();
+      var first = bestEntries[0];
+
+      return bestEntries.All(p => IsSamePlace(first, p, isGkzRequired)) ? first : null;
+    }
+
+    private static OrtMatch Rate(string ort, OrtName ortName, string name)
+    {
+      if (string.Equals(ort, name, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return OrtMatch.Identical;
+      }
+
+      var entryName = new OrtName(name);
+      if (ortName.IsSameAs(entryName))
+      {
+        return OrtMatch.SameName;
+      }
+
+      if (ortName.IsBeginningOf(entryName))
+      {
+        return OrtMatch.SameLeadingWords;
+      }
+
+      // An empty Ort ends up here and fits every name, so a code with only one town still finds it.
+      return name.StartsWith(ort, StringComparison.CurrentCultureIgnoreCase) ? OrtMatch.SameBeginning : OrtMatch.None;
+    }
+
+    /// <summary>
+    /// True when it makes no difference on the form which of the two entries is chosen.
+    /// </summary>
+    private static bool IsSamePlace(PostleitzahlenCatalogEntry left, PostleitzahlenCatalogEntry right, bool isGkzRequired)
+    {
+      return string.Equals(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase)
+        && (!isGkzRequired || object.Equals(left.Gkz8, right.Gkz8));
     }
   }
 
